When a chest with a free single draw comes off cooldown, the panel does not switch to the free state on its own. The countdown just disappears, the cost stays on show and the free marker stays hidden until something else triggers a refresh. The free decision also treats any positive cooldown value as "still cooling down", even though that value is an end time. The panel should show the free state, and let the single draw go through for free, once the cooldown time has passed. While the draw is free, the cost icon should be hidden along with the cost amount.

The single-draw panel decides whether a draw is free from one number on the chest entry, CountTimer. Two places read it. The click handler sends a free draw only when CountTimer is not positive. Otherwise it treats the draw as paid and checks IsEnough. Refresh uses the same `CountTimer > 0` test to choose between the cooling-down view (cost label, running timer) and the free view (free marker, cost hidden).

The same Refresh block then starts the timer with `CountTimer - (int)Time.time`. Its own comment works through an example: CountTimer 500 at Time.time 380.7 gives 120 seconds left. So CountTimer is not a duration counting down to zero. It is the moment, in whole seconds since startup, when the free draw comes back. A positive CountTimer therefore only says a cooldown was ever set. It does not say the cooldown is still running.

Take that same entry with CountTimer 500 and look again at Time.time 620.2. The draw should be free by then. Under the present lines the click handler still sees 500 > 0, treats the draw as paid, and either sends a paid draw or pops the recharge prompt. Refresh still shows the cost, activates the timer and starts it with 500 - 620 = -120 seconds. A negative interval probably times out at once or shows nonsense. Either way the free marker stays off. Unless the manager resets CountTimer to zero when the cooldown ends, the panel never reaches the free state by itself. I cannot rely on such a reset from here, and the timer comment implies the value is an absolute time anyway.

There is a second gap, even when the numbers are right. The onTimeOut handler only hides the timer object. When a 120-second countdown reaches zero, the panel keeps showing the cost, with no free marker and no timer, until the backpack or the accumulated count happens to change and fires Refresh. The free view also hides needItemShow but never touches needItemIcon. So a free draw still shows the cost icon floating on its own next to the free marker.

The fix is to decide "still cooling down" in one place by comparing the end time with the current time, the same way the timer already computes its interval. I will add a protected FreeCoolingDown property. It is false for chests without a free option. Otherwise it is true only while `CountTimer - (int)Time.time > 0`. Alongside it goes IsFreeNow, meaning the chest has a free option and is not cooling down. I keep the comparison in the same expression form the timer uses, rather than storing the difference in a local. That way the code makes no assumption about CountTimer's numeric type beyond what the existing subtraction already makes.

Defining both properties next to CurInfo lets the click handler and the display share one rule. That matters here. The ten-draw handler already copies the half-price test from Refresh so that "the cost shown and the cost checked come from the same branch", and the free draw deserves the same guarantee. I considered patching the two `CountTimer > 0` tests in place. That would leave two copies of a time comparison that must be kept identical by hand, which is exactly how they drifted from the timer's own reading of the value.

In the click handler the free case now comes first. If IsFreeNow holds, the draw is sent with count 1 without checking IsEnough, as today's free branch does. If the chest has a free option but is still cooling down, the draw is paid and a shortfall leads to TipRechargeDiamond, as before. Chests without a free option fall through to the unchanged branch, which reports a shortfall with client message 12 naming the item. The bag-space check in front of all this is untouched: two free slots are still needed, and TipBagNotEnough is still used otherwise.

The free-draw part of Refresh moves into its own method, RefFreeState, which Refresh calls last, as it does today. Refresh still does the times-limit view first, then the cost labels, then the free state, so its summary stays accurate. For a chest without a free option, RefFreeState only hides the timer, exactly as the old else branch did. For a chest with the option, it reads FreeCoolingDown once and drives everything from that one value. The free marker is shown when not cooling down. The cost label and now also needItemIcon are shown only while cooling down. The timer is active and started only while cooling down.

Since the timer is only started when FreeCoolingDown is true, the interval passed to StartIntervalTimer is always positive. The negative-interval case cannot occur any more.

The timeout handler becomes a named method, OnFreeTimeOut. It hides the timer as before and then runs RefFreeState, so the free marker appears as soon as the countdown ends. The handler is still assigned rather than added, so repeated refreshes still leave exactly one callback on the timer. The refresh only runs while the panel's game object is active in the hierarchy. If the panel was closed in the meantime, OnEnable refreshes everything when it reopens anyway.

One edge worth thinking about is the timer firing a fraction early. The timer was started with N = CountTimer - (int)t0. At timeout the time is about t0 + N, so (int)Time.time is at least (int)t0 + N and the difference is zero or below. If it does fire slightly early and the difference is still 1, RefFreeState just restarts a one-second timer. That is harmless and cannot loop. CountTimer at 0 behaves as today: 0 minus a non-negative time is never positive, so the chest shows and acts as free.

Showing and hiding needItemIcon is new behaviour. It applies only to chests with a free option. Those are probably not the rune chest, whose labels show owned amount against cost. Chests without the option never have the icon touched, so their layout stays as it is. The cost texts written by RefNeedItemNum and RefCanHalfItemNum are unchanged. Only the active state of the label and icon depends on the free state. The check on the gold chest's "[b]100" and "[b]1000" labels and the times-left text therefore reads the same values as before.

Nothing about the ten-draw path changes. It has no free option, and its half-price logic and slot count stay as they are. No request to the manager changes either: C2S_AskSelectChest is still called with the chest ID and 1 or 10 in the same situations, except that a single draw whose end time has passed is now sent as free instead of being checked against IsEnough.

A test should pin down three cases on a chest with a free option. With CountTimer 500 and Time.time around 380, the panel shows the cost and icon, hides the free marker, runs a 120-second timer, and a click with insufficient currency brings up the recharge message. With CountTimer 500 and Time.time around 620, the free marker is shown, the cost label and icon are hidden, no timer runs, and a click sends a draw with count 1 regardless of IsEnough. After a short countdown elapses, the panel has switched to the free view without any inventory event.

@@ -118,6 +118,33 @@
         get { return GameCenter.randomChestMng.randomChestInfoList.Find(info => info.randomChestType == randomChestType); }
     }
 
+    /// <summary>
+    /// True while the free single draw is still cooling down. CountTimer is the moment, in whole
+    /// seconds since startup, at which the free draw comes back, so the cooldown is over once that
+    /// moment has passed, not only when CountTimer is zero. Always false for chests without a free
+    /// option.
+    /// </summary>
+    protected bool FreeCoolingDown
+    {
+        get
+        {
+            if (!CurInfo.HasCanFree)
+            {
+                return false;
+            }
+            return CurInfo.CountTimer - (int)Time.time > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when this chest has a free option and its cooldown has run out, so the next single
+    /// draw costs nothing. Shared by the click handler and the display so both agree.
+    /// </summary>
+    protected bool IsFreeNow
+    {
+        get { return CurInfo.HasCanFree && !FreeCoolingDown; }
+    }
+
     private void ClickBtnSelect(UnityEngine.GameObject _obj)
     {
         // A single draw needs at least two free bag slots: with 50 slots and 48 used it proceeds,
@@ -125,25 +152,23 @@
         if (2 <= GameCenter.inventoryMng.BagSumNum - GameCenter.inventoryMng.BagItemNum)
         {
             //看下这次摇奖是不是免费的
-            if (CurInfo.HasCanFree)
-            {
-                // On a chest with a free option, a positive CountTimer is taken as the free draw
-                // still cooling down, so this draw is paid and a shortfall leads to the recharge
-                // prompt.
-                if (CurInfo.CountTimer > 0)
-                {
-                    if (!CurInfo.IsEnough)
-                    {
-                        TipRechargeDiamond();
-                    }
-                    else
-                    {
-                        GameCenter.randomChestMng.C2S_AskSelectChest(CurInfo.ID, 1);
-                    }
-                }
-                else
-                {
-                    //如果免费就直接发送摇奖消息  不判断是否足够
+            if (IsFreeNow)
+            {
+                // The free draw's end time has passed (or none was set), so the draw is free
+                // whatever the player holds.
+                //如果免费就直接发送摇奖消息  不判断是否足够
+                GameCenter.randomChestMng.C2S_AskSelectChest(CurInfo.ID, 1);
+            }
+            else if (CurInfo.HasCanFree)
+            {
+                // On a chest with a free option whose cooldown is still running, this draw is
+                // paid and a shortfall leads to the recharge prompt.
+                if (!CurInfo.IsEnough)
+                {
+                    TipRechargeDiamond();
+                }
+                else
+                {
                     GameCenter.randomChestMng.C2S_AskSelectChest(CurInfo.ID, 1);
                 }
             }
@@ -284,60 +309,74 @@
             RefNeedItemNum();
         }
 
-        // With a free option, a running countdown shows the cost and the timer while zero shows
-        // the free marker and hides the cost; chests without the option never show the timer.
-        if (CurInfo.HasCanFree)
+        RefFreeState();
+    }
+
+    /// <summary>
+    /// Free-draw part of Refresh. With a free option, a running countdown shows the cost, its icon
+    /// and the timer, while a finished one shows the free marker and hides the cost and its icon;
+    /// chests without the option never show the timer. The countdown counts as finished once
+    /// CountTimer lies in the past, so a positive but expired CountTimer no longer keeps the cost
+    /// on show.
+    /// </summary>
+    private void RefFreeState()
+    {
+        if (!CurInfo.HasCanFree)
         {
             if (timer != null)
             {
                 timer.gameObject.SetActive(false);
-            }		
-            if (CurInfo.CountTimer > 0)
-            {
-                if (free != null)
-                {
-                    free.SetActive(false);
-                }	
-                if (needItemShow != null)
-                {
-                    needItemShow.gameObject.SetActive(true);
-                }
-                if (timer != null)
-                {
-                    timer.gameObject.SetActive(true);
-				    // Remaining seconds are CountTimer minus whole seconds since startup:
-				    // CountTimer 500 at Time.time 380.7 gives 500 - 380 = 120.
-				    timer.StartIntervalTimer(CurInfo.CountTimer - (int)Time.time);
-				    // The handler is replaced on each refresh, so only one hide callback is ever
-				    // attached.
-				    timer.onTimeOut = delegate(GameObject x) 
-				    { 
-					    timer.gameObject.SetActive(false);
-				    };
-                }
+            }
+            return;
+        }
+
+        bool coolingDown = FreeCoolingDown;
+        if (free != null)
+        {
+            free.SetActive(!coolingDown);
+        }
+        if (needItemShow != null)
+        {
+            needItemShow.gameObject.SetActive(coolingDown);
+        }
+        if (needItemIcon != null)
+        {
+            needItemIcon.gameObject.SetActive(coolingDown);
+        }
+        if (timer != null)
+        {
+            if (coolingDown)
+            {
+                timer.gameObject.SetActive(true);
+                // Remaining seconds are CountTimer minus whole seconds since startup:
+                // CountTimer 500 at Time.time 380.7 gives 500 - 380 = 120. FreeCoolingDown has
+                // already made sure this is above zero.
+                timer.StartIntervalTimer(CurInfo.CountTimer - (int)Time.time);
+                // The handler is replaced on each refresh, so only one timeout callback is ever
+                // attached.
+                timer.onTimeOut = OnFreeTimeOut;
             }
             else
             {
-                if (free != null)
-                {
-                    free.SetActive(true);
-                }
-                if (needItemShow != null)
-                {
-                    needItemShow.gameObject.SetActive(false);
-                }	
-                if (timer != null)
-                {
-                    timer.gameObject.SetActive(false);
-                }	
-            }
-        }
-        else
-        {
-            if (timer != null)
-            {
                 timer.gameObject.SetActive(false);
-            }	
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called when the free-draw countdown ends: hides the timer and redraws the free state, so the
+    /// free marker appears without waiting for another refresh. Skipped while the panel is
+    /// inactive, since OnEnable refreshes everything when it opens again.
+    /// </summary>
+    private void OnFreeTimeOut(GameObject x)
+    {
+        if (timer != null)
+        {
+            timer.gameObject.SetActive(false);
+        }
+        if (gameObject.activeInHierarchy)
+        {
+            RefFreeState();
         }
     }
 
